An issuer who is an individual, registered by CPF, cannot be described correctly in the batch: the provider document always goes out labelled as a CNPJ, both in the batch header and in the declaration. The taker has a related gap, because a CPF stored with dots and hyphen is taken for a CNPJ on account of its length. We want a CPF to be recognised for either party, with or without punctuation, and sent as a CPF in bare digits. CNPJs and all other documents must go out exactly as today, and the stored record must keep its text.

The batch names the issuer twice, once in the header built by Gerar_tcLoteRps and once in the declaration built by Gerar_Prestador. Both places create a tcCpfCnpj with nfse.Emi_CPF_CNPJ as the Item and ItemChoiceType.Cnpj as the element name. The choice is hard-coded, so the field may hold a CPF, as its own name suggests, and the batch still presents it as a CNPJ. The comment in the header builder says as much: the tag does not depend on the length of the value.

The taker side does make a choice, but only on raw length. More than 11 characters means Cnpj, otherwise Cpf. That works for bare digits and fails for a CPF in its usual written form, which has 14 characters with the two dots and the hyphen. So the same person is tagged differently depending on how the document was typed, and the punctuation travels along in the Item.

Take an issuer whose Emi_CPF_CNPJ is 12345678909. Today both issuer nodes carry that text under Cnpj. I want both to carry it under Cpf. Take a taker whose Cli_CPF_CNPJ is 123.456.789-09. Today the count is 14, so the node is Cnpj with the dots and hyphen inside. I want Cpf with 12345678909.

The smallest step would be to copy the taker's length test into the two issuer builders. I decide against that for two reasons. It would spread the punctuation weakness to the issuer, and it would turn every short or incomplete issuer value into a Cpf, when today it is a Cnpj. A single private builder, Gerar_CpfCnpj, used by all three places, keeps the header and the declaration in agreement and gives the rule one home.

The rule is deliberately narrow. I remove dots and hyphens, trim the ends, and call the result a CPF only if exactly 11 characters remain and each is a digit. I do not strip slashes, because a slash belongs to the written form of a CNPJ and never to a CPF. I also avoid simply counting digits while ignoring everything else: a 14-character identifier containing three letters would have 11 digits and would be misread. Checking the remaining length and the characters together closes that door.

Whatever is not recognised needs a fallback, and the two parties have different ones today. The issuer falls back to Cnpj; the taker falls back to its length test. I let the caller pass the fallback type, so both behaviours survive. A taker document of 10 digits is still Cpf, a 14-digit one is still Cnpj, and an issuer value of any odd length is still Cnpj. It makes the taker call a little longer than I would like, but folding the length test into the shared builder would change the issuer's result for short values, and nobody is asking for that.

For the fallback, the Item is the stored text, untouched. A CNPJ written as 12.345.678/0001-95 reduces to 12345678/000195 during the check, which is 15 characters and not a CPF, so it leaves as 12.345.678/0001-95 under Cnpj, just as now. It is tempting to clean CNPJs as well, since the code would be right there, but that alters what is transmitted for documents that already have the right tag, and it is a separate decision. The cleaned CPF is only placed in the node; I do not write it back to the record, even though some neighbouring builders do write values back.

A null issuer document deserves a moment. Today it is assigned to Item without complaint, and the check must not start throwing on it. Treating null as an empty string for the check only, and then passing the original reference to the node, keeps that outcome. The taker's call stays inside its existing test for an empty document, so its identification block is still omitted when there is nothing to identify.

One case does change on purpose and carries a small risk: an issuer value of exactly 11 digits is now always a CPF. If some record holds a CNPJ that has lost three leading zeros, it moves from Cnpj to Cpf, though such a value is already malformed. The follow-up queries probably build their own issuer identification, so it still has to be checked whether they assume a CNPJ too; that lies outside this change.

A test should pin the tag and text of all three nodes. For the issuer I would cover a bare CPF, a punctuated CPF, a bare CNPJ and a punctuated CNPJ, and assert that header and declaration agree. For the taker I would add a 10-digit value to hold the old fallback, and an empty document to hold the omission. After each build, Emi_CPF_CNPJ and Cli_CPF_CNPJ should still hold the text they started with.

@@ -6,7 +6,8 @@
  * namespace declarations, signs the document, overwrites the file and passes the result to
  * Transmissao. ProcessaRetorno reads the protocol, receipt date and error list from the reply,
  * sets Situacao and SituacaoInfo, and may start a follow-up query. Some builders also write
- * normalised values back to the record.
+ * normalised values back to the record. A CPF stored with punctuation is sent as bare digits, but
+ * the record keeps the stored text.
  */
 using Evvavex.Util;
 using Jalritor.NFS_e.IssOnline_4R_2_0.Serializacao;
@@ -184,13 +185,9 @@
             enviarLoteRps.LoteRps.Id = string.Format("L{0}", _loteRps.ToString());
             enviarLoteRps.LoteRps.NumeroLote = _loteRps.ToString();
             enviarLoteRps.LoteRps.versao = "2.00";
-            // The provider is always tagged as Cnpj, whatever the length of Emi_CPF_CNPJ.
-            tcCpfCnpj cnpj = new tcCpfCnpj
-            {
-                Item = nfse.Emi_CPF_CNPJ,
-                ItemElementName = ItemChoiceType.Cnpj
-            };
-            enviarLoteRps.LoteRps.CpfCnpj = cnpj;
+            // The provider is tagged as Cpf when Emi_CPF_CNPJ holds a CPF and as Cnpj in every
+            // other case.
+            enviarLoteRps.LoteRps.CpfCnpj = Gerar_CpfCnpj(nfse.Emi_CPF_CNPJ, ItemChoiceType.Cnpj);
             enviarLoteRps.LoteRps.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
             // Fixed at 1 because ListaRps holds exactly one Rps object.
             enviarLoteRps.LoteRps.QuantidadeRps = 1;
@@ -346,19 +343,14 @@
         }
 
         /// <summary>
-        /// Uses the same issuer CNPJ and municipal registration as the batch header, so the two
-        /// match.
+        /// Uses the same issuer document, CPF or CNPJ, and municipal registration as the batch
+        /// header, so the two match.
         /// </summary>
         private tcIdentificacaoPrestador Gerar_Prestador(tcInfDeclaracaoPrestacaoServico infDps, Entidade.CAD_NFSe nfse)
         {
             tcIdentificacaoPrestador prestador = infDps.Prestador = new tcIdentificacaoPrestador();
 
-            tcCpfCnpj cnpj = new tcCpfCnpj
-            {
-                Item = nfse.Emi_CPF_CNPJ,
-                ItemElementName = ItemChoiceType.Cnpj
-            };
-            prestador.CpfCnpj = cnpj;
+            prestador.CpfCnpj = Gerar_CpfCnpj(nfse.Emi_CPF_CNPJ, ItemChoiceType.Cnpj);
             prestador.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
 
             return prestador;
@@ -368,18 +360,15 @@
         {
             tcDadosTomador tomador = infDps.Tomador = new tcDadosTomador();
 
-            // The identification block is omitted when no document is given. More than 11
-            // characters counts as Cnpj, so an unformatted 12345678909 is Cpf, while any longer
-            // string, formatted or not, is Cnpj.
+            // The identification block is omitted when no document is given. A CPF is recognised
+            // with or without punctuation, so 12345678909 and 123.456.789-09 are both Cpf. For
+            // anything else, more than 11 characters counts as Cnpj and 11 or fewer as Cpf.
             if (!string.IsNullOrEmpty(nfse.Cli_CPF_CNPJ))
             {
                 tomador.IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj()
-                    {
-                        ItemElementName = (Enumerable.Count(nfse.Cli_CPF_CNPJ) > 11) ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                        Item = nfse.Cli_CPF_CNPJ
-                    }
+                    CpfCnpj = Gerar_CpfCnpj(nfse.Cli_CPF_CNPJ,
+                        (Enumerable.Count(nfse.Cli_CPF_CNPJ) > 11) ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf)
                 };
             }
 
@@ -425,6 +414,32 @@
 
             return tomador;
         }
+
+        /// <summary>
+        /// Builds the document node of the provider or the taker. A value that leaves exactly 11
+        /// digits once dots and hyphens are removed is a CPF and is sent as those digits; any other
+        /// value is sent as stored, under tipoPadrao.
+        /// </summary>
+        private tcCpfCnpj Gerar_CpfCnpj(string documento, ItemChoiceType tipoPadrao)
+        {
+            // Slashes are kept, because they only occur in a formatted CNPJ.
+            string cpf = (documento ?? string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Trim();
+
+            if (cpf.Length == 11 && cpf.All(char.IsDigit))
+            {
+                return new tcCpfCnpj
+                {
+                    Item = cpf,
+                    ItemElementName = ItemChoiceType.Cpf
+                };
+            }
+
+            return new tcCpfCnpj
+            {
+                Item = documento,
+                ItemElementName = tipoPadrao
+            };
+        }
         #endregion
     }
 }
